Stop gives no sign of whether the agent really shut down. It waits a fixed 30 seconds and then returns either way. It also fails outright when called so soon after Start that mono-service has not yet written its lock file. Tests should be able to assert a clean shutdown and choose how long to wait. Stop should also hold off on reading the pid until the lock file exists.

Today Stop reads the pid straight from the lock file and passes it to kill -TERM. It then calls service.WaitForExit(30000) and throws the result away. The comment above that call already admits the gap: Stop can return while the service is still running, and nothing tells the caller. A test that calls run.Stop() and then checks the log for "Stoping Agent" cannot tell a slow shutdown from a hung one. There is a second weakness too. Start only launches mono-service and returns at once, and the lock file appears a little later. File.ReadAllText(Lock) therefore throws FileNotFoundException if Stop follows Start too quickly. The same holds for Dispose when a test fails right after Start, and that leaves the temporary folder behind.

I want Stop to take an optional number of seconds, defaulting to 30 as now, and to return whether the service exited. Returning the bool that WaitForExit already produces is the natural fit. The existing call sites use Stop as a statement and keep compiling and behaving the same, and Dispose simply ignores the result. I considered a separate method that waits after Stop, but the wait already lives inside Stop, so reporting its outcome there is simpler than splitting it.

For the lock file, I reuse the class's own WaitFor together with Read. Read already returns "" for a missing file, so the condition is just "service has exited, or the trimmed lock text is non-empty". It is bounded by the same seconds value. If the service has already exited by then, Stop returns true without sending any signal, which also avoids signalling a pid that may have been reused. If the lock never appears and the service is still running, Stop returns false rather than passing an empty argument to kill. In the worst case a call can therefore wait up to twice the given seconds: once for the lock and once for the exit. I state that in the comment.

Take two examples. A run started normally, with the lock holding a pid and the agent handling SIGTERM quickly: today Stop returns nothing after the wait, and with the change it returns true and the log assertions behave as before. A call to Stop immediately after Start: today it throws FileNotFoundException, and with the change it polls every 200 ms until mono-service writes the lock and then proceeds. With Stop(5) against an agent that ignores SIGTERM, the call returns false after about five seconds instead of silently continuing after thirty.

The header comment describes Stop as sending SIGTERM to the pid from the lock file, and it needs to mention the wait and the result. A test worth adding later is one that asserts Assert.True(run.Stop()) in the normal shutdown case. Dispose needs no change, since it still kills whatever Running reports and waits before deleting the folder.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own copy of the built agent and runs it. The constructor copies every file
  * of the out folder into a fresh temporary folder and writes the given S1Agent.cfg there. Start
- * runs the copy under mono-service, which keeps a lock file in that folder, and Stop sends SIGTERM
- * to the pid read from that file. Running finds related processes by scanning /proc. Dispose stops
+ * runs the copy under mono-service, which keeps a lock file in that folder, and Stop waits for that
+ * file, sends SIGTERM to the pid read from it and reports whether the service exited within the
+ * given time. Running finds related processes by scanning /proc. Dispose stops
  * the service, kills whatever is left, waits, and then deletes the folder.
  */
 using System;
@@ -44,11 +45,19 @@
             service = Process.Start(psi);
         }
 
-        public void Stop()
+        public bool Stop(int seconds = 30)
         {
-            Process.Start("kill", "-TERM " + File.ReadAllText(Lock).Trim()).WaitForExit();
-            // Waits at most 30 seconds, so Stop can return while the service is still running.
-            service.WaitForExit(30000);
+            // mono-service writes the lock file a little after Start returns, so a Stop right after
+            // Start waits for it instead of failing to read it.
+            WaitFor(() => service.HasExited || Read("S1Agent.lock").Trim() != "", seconds);
+            string pid = Read("S1Agent.lock").Trim();
+            // A service that is already gone needs no signal, and without a pid there is nothing to
+            // send one to.
+            if (service.HasExited || pid == "") return service.HasExited;
+            Process.Start("kill", "-TERM " + pid).WaitForExit();
+            // Waits at most the given seconds for the exit, after at most as long for the lock file,
+            // and returns false when the service is still running.
+            return service.WaitForExit(seconds * 1000);
         }
 
         public string Read(string name)
